Simplify the way the sale deletions service gets from a ticket event to a written line. Today the quantity-update and deletion events each pass through an extra private method that only one handler needs. The code that builds the line uses one-letter names and a second name for the separator, so a comment has to explain which cell is which. The comment at the top of the file also describes the flow inaccurately. Make the path shorter and easier to read. Which events are recorded, the background processing and the line format must all stay exactly as they are.

Both ticket events follow the same pattern. A handler receives the event context and starts a pool task whose only job is to call a method with the same name plus Impl. That method takes the ticket item and a quantity delta from the payload and calls HandleNegativeTicketItemQuantityChange. For a quantity update the middle method is pure forwarding. For a deletion it adds a single step, multiplying the item's quantity by -1. To follow one event I have to read three methods, and the middle one has no decision of its own.

The block that builds the line has a smaller version of the same problem. It copies SeparatorChar into sc, then passes sc to three ToCsvCell calls and to string.Join. The cells are d, u, p and q, and a comment just above the join has to say that they are time, user, PLU name and quantity. The alias adds a name without adding meaning, and the letters make the reader depend on that comment to check the column order.

The comment at the top of the file needs attention too. It says updates and deletions are both turned into a negative delta and then handed to the pool. An update passes on whatever QuantityDelta the event carries, which can be an increase, and the deletion's negation already happens inside the task, not before it. Since I am reshaping exactly this flow, I want the comment to say what happens: each event starts a task that takes the item and the delta and passes them to the shared check.

My approach is to move the body of each Impl method into the lambda its handler already gives to Task.Run, and to let the line-building code use SeparatorChar directly with cells named time, user, plu and quantity. I considered one generic helper that would take the event context and two selector functions, so that Task.Run appears only once. That would replace two short, concrete handlers with delegates and a type parameter, which is harder to read than the repetition it removes. The real sharing already sits in HandleNegativeTicketItemQuantityChange, and that stays the single meeting point.

The detail I must not disturb is which thread does the work. At present e.Payload is read inside the lambda, so reading the payload, reading Quantity and negating it all happen on the pool. It would be tempting to compute the delta in the handler and pass only the finished values to the task. That would move those reads to the publishing thread, and any exception they throw would reach the publisher instead of staying in the task. So everything stays inside the lambda, and for the update I read e.Payload once into a local, just as it is read once today when it becomes the method's argument.

Take a deleted item without an Id and with a quantity of 3. Today OnTicketItemDeletedImpl computes a delta of -3 and passes it on; afterwards the lambda computes the same -3 and makes the same call, and the condition on isNewTicketItem and isNegativeQuantity still lets it through. If nobody is authenticated, u is null today and string.Join writes an empty cell, so the line has two adjacent separators between the time and the PLU name. With user in its place the null-conditional is the same, and so is the result. A time of 5 March 2024, 14:07:09 gives 05.03.2024 14:07:09 both ways. The format string has only three y characters, but that still prints all four digits of such a year, and I leave it alone because the column text should not change.

Nothing outside the class should notice. The methods that go away are private, while both handlers keep their names and signatures. The module resolves SaleDeletionsService from the container with its settings overridden, and that does not depend on anything I touch.

A test should pin down the written line rather than the structure. A deletion of quantity 3 on an item without an Id should give one line with its cells in the order time, user, PLU name, quantity, and the same deletion without an identity should keep the empty user cell. A quantity increase and a reduction on an item that has an Id should both write nothing. Because the work runs in a task that nobody awaits, such a test has to wait for the file with a time limit instead of checking it straight after publishing.

@@ -2,8 +2,8 @@
  * Appends a line to a file for each negative quantity change or deletion of a ticket item that has
  * no Id. The constructor subscribes to the principal, quantity-update and deletion events; the
  * principal handler keeps the current authenticated identity, which the other two read when they
- * build a line. Quantity updates and deletions are both turned into a negative quantity delta and
- * handed to the thread pool, where the same check and write runs.
+ * build a line. Quantity updates and deletions each start a thread-pool task that takes the ticket
+ * item and its quantity delta from the event and passes them to the same check and write.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Math;
@@ -77,27 +77,24 @@
         {
             // The file append runs off the publishing thread; several events may run
             // concurrently and lines are not ordered.
-            Task.Run(() => OnTicketItemQuantityUpdatedImpl(e.Payload));
-        }
-
-        private void OnTicketItemQuantityUpdatedImpl(TicketItemQuantityUpdatedEventArgs e)
-        {
-            HandleNegativeTicketItemQuantityChange(e.TicketItem, e.QuantityDelta);
+            Task.Run(() =>
+            {
+                TicketItemQuantityUpdatedEventArgs payload = e.Payload;
+                HandleNegativeTicketItemQuantityChange(payload.TicketItem, payload.QuantityDelta);
+            });
         }
 
         private void OnTicketItemDeleted(
             Prism.Events.EventContext<TicketItemDeletedEventArgs> e)
         {
-            Task.Run(() => OnTicketItemDeletedImpl(e.Payload));
-        }
-
-        private void OnTicketItemDeletedImpl(TicketItemDeletedEventArgs e)
-        {
-            TicketItem ticketItem = e.TicketItem;
-            // A deleted item counts as removing its whole quantity: a quantity of 3 gives a delta
-            // of -3, which passes the negative check.
-            Quantity quantityDelta = ticketItem.Quantity * -1;
-            HandleNegativeTicketItemQuantityChange(ticketItem, quantityDelta);
+            Task.Run(() =>
+            {
+                TicketItem ticketItem = e.Payload.TicketItem;
+                // A deleted item counts as removing its whole quantity: a quantity of 3 gives a
+                // delta of -3, which passes the negative check.
+                Quantity quantityDelta = ticketItem.Quantity * -1;
+                HandleNegativeTicketItemQuantityChange(ticketItem, quantityDelta);
+            });
         }
 
         private void HandleNegativeTicketItemQuantityChange(TicketItem ticketItem, Quantity quantityDelta)
@@ -109,16 +106,15 @@
             // that has an Id, or any increase, is skipped.
             if (isNewTicketItem && isNegativeQuantity)
             {
-                char sc = SeparatorChar;
-                string d = DateTime.Now.ToString("dd.MM.yyy HH:mm:ss", culture);
+                string time = DateTime.Now.ToString("dd.MM.yyy HH:mm:ss", culture);
                 // With no identity this is null, and string.Join writes an empty cell, giving two
                 // adjacent separators.
-                string u = identity?.Name.ToCsvCell(sc);
-                string p = ticketItem.Plu.Name.ToCsvCell(sc);
-                string q = quantityDelta.ToString().ToCsvCell(sc);
+                string user = identity?.Name.ToCsvCell(SeparatorChar);
+                string plu = ticketItem.Plu.Name.ToCsvCell(SeparatorChar);
+                string quantity = quantityDelta.ToString().ToCsvCell(SeparatorChar);
 
                 // The cells are time, user, PLU name and quantity in that order, joined by ';'.
-                string csv = string.Join(sc.ToString(culture), d, u, p, q);
+                string csv = string.Join(SeparatorChar.ToString(culture), time, user, plu, quantity);
 
                 // Each event appends one line, one append at a time; a failure here is thrown
                 // inside the task and is not logged.
